Every run start is reported to analytics in the same way, whether the player came from the play button, a flashback or a pause-menu restart. We want the analytics to also show how each run was entered, without disturbing the existing session-start event or session count.

On every entry TransitionIn sends the design event "runsession:start" and raises the NumberOfSessions stat by one. Neither carries any detail. Yet the state already knows how it was entered, because the constructor stores playCinematic and fromFlashBack. The play button passes true and false, the flashback panel false and true, and the pause buttons false and false. All three give an identical event, so quick restarts cannot be told apart from fresh starts in the analytics.

I want a second event under its own branch, "runsession:source:" followed by the kind of entry, sent right after the existing one. Extending the present name to something like "runsession:start:flashback" is tempting, but it would either replace an event that dashboards probably rest on or, if sent alongside it, probably inflate the totals rolled up under "runsession:start". Making callers pass a label is also unnecessary, since the two flags already separate the three known entries. A small private method that turns the flags into a word keeps that decision next to the constructor that sets them.

The flags allow a fourth combination, cinematic and flashback both true. None of the callers I know of uses it, but it needs a defined answer, so I let the flashback win: it is the more specific fact about where the player came from. The words describe the flags rather than buttons, so an entry with neither flag is "direct", which today means a restart from pause. A bare new PreparationState() takes the defaults and counts as "cinematic".

For example, PreparationState(false, true) sends only "runsession:start" today; it will send that and then "runsession:source:flashback". PreparationState(false, false) will add "runsession:source:direct" in the same way. A test should pin down the word for all four flag combinations, that "runsession:start" is still sent exactly once per entry, and that NumberOfSessions still rises by one. The one visible consequence is an additional design event per entry, which should be checked against any event quota the project has.

@@ -21,6 +21,20 @@
         this.playCinematic = playCinematic;
         fromFlashBack = flashBack;
 	}
+
+    /// <summary>
+    /// Names the way this run was entered, for analytics. A flashback takes precedence over
+    /// the cinematic flag; "direct" means neither was requested.
+    /// </summary>
+    private string GetRunSource()
+    {
+        if ( fromFlashBack )
+        {
+            return "flashback";
+        }
+
+        return playCinematic ? "cinematic" : "direct";
+    }
 
     public override void TransitionIn()
     {
@@ -86,6 +100,8 @@
         ChallengeManager.Instance.ResetSessionMissions();
 
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent( "runsession:start" );
+        // Sent under its own branch so that the "runsession:start" totals stay as they are.
+        GameAnalyticsSDK.GameAnalytics.NewDesignEvent( "runsession:source:" + GetRunSource() );
         StatsManager.IncStat( "NumberOfSessions", 1 );
 
     }
